The settings tests leave gaps in what they claim. The boolean test says any letter case of the trimmed text true counts and everything else is false, yet it tries only " TRUE ", "ja" and an empty value. Only one malformed day count is tried, and no test shows that a valid whole number is actually taken. The two tests that check for a reset to defaults never confirm that their first read took hold, so they would pass even if that read did nothing. The cases should pin down all of these promises.

The file drives Settings.SetSettings through a small helper, Read, which lays the given XML elements into a fresh client folder, enters it and requires SetSettings to return true. Each test then looks at the static members of Settings. Because those members are static, two of the tests are about state left over from an earlier read: the missing-file test and the second-read test. Both depend on the earlier read having changed something. Neither of them checks that it did.

Take the second-read test. It first reads delete, true and 30, then reads a file that holds only a user name. It expects "create", false and 3650. If SetSettings ignored uOFFToDo, uOFFUserIsLocalAdmin and uOFFUserFilesRemainingInDays altogether, the first read would leave the defaults in place and the test would still pass. It would prove nothing about a reset. The missing-file test has the same weakness. Its comment says the user name "falls back to Offline instead of keeping Gast", but nothing shows that Gast was ever set. The fix is small. Right after each first Read, I assert the values that read should produce: "delete", true and 30 in one test, and "Gast" in the other. After that, the later assertions can only pass because a real reset happened.

The boolean test has a different gap. Its own comment states the rule: only the trimmed text true counts, in any letter case, so ja and an empty value both give false. The checks cover " TRUE " for the positive side and "ja" and "" for the negative side. Lower case, mixed case and surrounding blanks with mixed case are never tried. Neither is text that merely contains true or that a careless parser might take as true. I keep that test as it is and add two theories beside it. The first feeds "true", "True" and " tRuE " to both uOFFUserIsLocalAdmin and uOFFUseLocalProfile and expects UOFFUserIsLocalAdmin and UOFFUseDefaultProfile to be true. The second feeds "1", "yes", "false" and "true true" and expects both to be false. "true true" is the sharpest case: trimming leaves it unchanged, so under the stated rule it is not true, but a contains-style check would accept it. "1" guards against a numeric reading of booleans. I write both values into both elements because the existing test already treats the two settings under one rule.

For the day count, the existing fact tries only 30.5. Its name promises more: any value that is not a whole number keeps 3650 and logs an error. I turn it into a theory with 30.5 and a plain word, "drei". A word fails every number parser, while a decimal only fails an integer parser, so the two cases test different failures. The assertions stay exactly as they are: the count equals 3650, and the log at Logging.loggingPath contains the line with "[FEHLER]", two tabs and UOFFUserFilesRemainingInDays. The comment that names 30.5 has to change, since it would now be false for the second case. It will say that neither value is a whole number.

There is also no positive case for the day count. The second-read test reads 30 but only checks the count after the second read has reset it. I add a fact that reads 30 and expects UOFFUserFilesRemainingInDays to be 30. That is the counterpart of the error theory. Without it, an implementation that always left 3650 in place would pass every day-count test. I do not check the log in this fact. The file only shows client.Log being read after an error is expected, and it is not certain that a log exists when nothing went wrong.

Here is the difference with one example. Reading "<uOFFUserFilesRemainingInDays>30</uOFFUserFilesRemainingInDays>" today is never checked directly. With the new fact it has to give 30. Reading the value drei, which today is never tried, has to give 3650 and an error line in the log. In the second-read test, a SetSettings that skipped uOFFToDo would leave "create" after the first read. Today that passes. With the new assertion it fails at once on Equal("delete", ...).

I considered adding trimmed numbers such as " 30 " or negative day counts. Nothing in these tests states how those should behave, so any expectation I wrote would be a guess about Settings rather than a check of a stated rule. I leave them out. The same goes for an empty uOFFToDo element. Only the trim-and-lower-case rule and the "create" default are established, and both are already covered.

No production code changes. The header comment says the last test checks that every read starts again from the defaults. I extend it to say that the test first checks that the earlier read took hold, so it matches the new assertions. All the new cases go through Read, so each one still requires SetSettings to return true. The theories use xunit's Theory and InlineData, which come from the Xunit namespace the file already imports, so no new using is needed.

Nothing a caller relies on changes. The tests call only Client, Settings and Logging in the ways the file already does, and every existing check stays.

@@ -1,7 +1,8 @@
 /*
  * Reads Settings.xml in this process through Settings.SetSettings and checks how each value is
  * trimmed, parsed or left at its default. Settings keeps its values in static members, so every
- * read must start again from the defaults, which the last test checks.
+ * read must start again from the defaults, which the last test checks after confirming that the
+ * read before it took hold.
  */
 using Xunit;
 
@@ -42,20 +43,54 @@
             Assert.False(Settings.UOFFUseDefaultProfile);
         }
 
-        [Fact]
-        public void DaysThatAreNoWholeNumberKeep3650AndLogAnError()
+        [Theory]
+        [InlineData("true")]
+        [InlineData("True")]
+        [InlineData(" tRuE ")]
+        public void AnyLetterCaseOfTrueCounts(string value)
         {
-            Client client = Read("<uOFFUserFilesRemainingInDays>30.5</uOFFUserFilesRemainingInDays>");
-            // 30.5 is not a whole number, so the day count stays at 3650 and an error line naming
-            // the value is written to the log at Logging.loggingPath.
+            Read("<uOFFUserIsLocalAdmin>" + value + "</uOFFUserIsLocalAdmin><uOFFUseLocalProfile>" + value + "</uOFFUseLocalProfile>");
+            Assert.True(Settings.UOFFUserIsLocalAdmin);
+            Assert.True(Settings.UOFFUseDefaultProfile);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("yes")]
+        [InlineData("false")]
+        [InlineData("true true")]
+        public void TextsOtherThanTrueGiveFalse(string value)
+        {
+            // After trimming, none of these is exactly true, so both flags stay false.
+            Read("<uOFFUserIsLocalAdmin>" + value + "</uOFFUserIsLocalAdmin><uOFFUseLocalProfile>" + value + "</uOFFUseLocalProfile>");
+            Assert.False(Settings.UOFFUserIsLocalAdmin);
+            Assert.False(Settings.UOFFUseDefaultProfile);
+        }
+
+        [Theory]
+        [InlineData("30.5")]
+        [InlineData("drei")]
+        public void DaysThatAreNoWholeNumberKeep3650AndLogAnError(string value)
+        {
+            Client client = Read("<uOFFUserFilesRemainingInDays>" + value + "</uOFFUserFilesRemainingInDays>");
+            // Neither value is a whole number, so the day count stays at 3650 and an error line
+            // naming the value is written to the log at Logging.loggingPath.
             Assert.Equal(3650, Settings.UOFFUserFilesRemainingInDays);
             Assert.Contains("[FEHLER]\t\tUOFFUserFilesRemainingInDays", client.Log(Logging.loggingPath));
+        }
+
+        [Fact]
+        public void WholeNumberDaysAreTaken()
+        {
+            Read("<uOFFUserFilesRemainingInDays>30</uOFFUserFilesRemainingInDays>");
+            Assert.Equal(30, Settings.UOFFUserFilesRemainingInDays);
         }
 
         [Fact]
         public void MissingFileKeepsTheDefaultsAndIsAMinorError()
         {
             Read("<uOFFUserName>Gast</uOFFUserName>");
+            Assert.Equal("Gast", Settings.UOFFUserName);
             // A second fresh client has no Settings.xml, so SetSettings returns false and the user
             // name falls back to Offline instead of keeping Gast. minorError is cleared first so
             // that the message found comes from this call.
@@ -71,6 +106,10 @@
         public void SecondReadStartsFromTheDefaults()
         {
             Read("<uOFFToDo>delete</uOFFToDo><uOFFUserIsLocalAdmin>true</uOFFUserIsLocalAdmin><uOFFUserFilesRemainingInDays>30</uOFFUserFilesRemainingInDays>");
+            // The first read must take hold, or the checks below would pass without a reset.
+            Assert.Equal("delete", Settings.UOFFToDo);
+            Assert.True(Settings.UOFFUserIsLocalAdmin);
+            Assert.Equal(30, Settings.UOFFUserFilesRemainingInDays);
             Read("<uOFFUserName>Gast</uOFFUserName>");
 
             Assert.Equal("create", Settings.UOFFToDo);
